When a campaign is picked on the group page, the header still shows only the group and track names, so nothing in the title says which campaign the enrollments and fees belong to. The title should also carry the name of the chosen campaign and keep it when the page reloads. With no campaign chosen, the title should read as it does today.

The header title is written in one place only, the delegate that receives the loaded group, track and campaigns. It is set there to the group name, a dash and the track name. The selection handler turns the sender into an id and hands it to `_group_enrolls` and `_group_fees`, but never touches `_page_header`. The page therefore switches campaign while its title stays the same. The handler cannot improve the title on its own, because the loaded names are locals of the delegate and are gone by the time a selection happens.

So the page has to remember three things: the group and track part of the title, the campaign list, and the string form of the last selected id. One private method, `UpdateHeaderTitle`, builds the title from these, and both the handler and the load delegate call it. I could have the handler append the name to the current `Title` instead, but a second selection would then pile one campaign on top of another, and a reload would drop the name. Reading the name back from `_year_selector` would depend on how that control exposes its items, whereas the campaign list is already at hand in the delegate.

The lookup compares `item.Id.ToString()` with the stored string. The handler already builds the campaign id from the sender's string form, and the selector's keys are the `Id` values of the same campaigns, so the two strings should agree. This rests on `Id` giving its value back from `ToString`, which the present handler probably relies on too. Take a group "A1" in track "Physics" with a campaign named "2024". Today the title is "A1 - Physics" before and after choosing "2024". With the new code it is "A1 - Physics" at first and "A1 - Physics - 2024" after the choice.

On a reload the delegate stores the new title part and list and rebuilds the title before it assigns `ItemsSource`. If that assignment raises a selection change, the handler already works with the fresh list. A null sender still returns early, so the title keeps the same campaign as the two controls. If the chosen campaign is absent from a reloaded list, or has an empty name, the title falls back to group and track without a trailing dash. A missing group or track still leaves its side empty, as now.

The constructor is untouched, so navigation with `new GroupView(eventArgs.Result.Id)` works as before. The comment at the top says the page holds only the group id, which stops being true and needs correcting. A test should pin down the title with no selection, after one selection, after a second selection that replaces the first, and after a reload with a campaign still chosen.

@@ -1,5 +1,6 @@
 /*
- * Page showing one group. It holds only the group id and passes it to the child controls for
+ * Page showing one group. It holds the group id, plus the names, campaign list and selected
+ * campaign that make up the header title, and passes the id to the child controls for
  * enrollments, disciplines and fees, then loads the header and the campaign list. Refresh runs
  * once on construction and again whenever the enrollment control raises its campaign-add event, so
  * a newly added campaign appears in the selector. Choosing an entry in the academic selector
@@ -46,8 +47,29 @@
           if (sender == null) return;
           
           // The sender's string form is turned into an Id. A null sender returns early above, so
-          // both controls keep their previous campaign.
-          _group_enrolls.CampaignId = _group_fees.CampaignId = new (sender.ToString()!);
+          // both controls and the header title keep their previous campaign.
+          _campaignKey = sender.ToString()!;
+          _group_enrolls.CampaignId = _group_fees.CampaignId = new (_campaignKey);
+          UpdateHeaderTitle();
+     }
+
+     // What the header title is built from: the group and track names, the loaded campaigns and
+     // the string form of the selected campaign id (null until one is selected).
+     private string _groupTitle = string.Empty;
+     private List<CampaignModel> _campaigns = new();
+     private string? _campaignKey;
+
+     private void UpdateHeaderTitle()
+     {
+          // Ids are compared by their string form, which is what the selection handler keeps.
+          string? campaign = _campaigns
+               .Where(item => item.Id.ToString() == _campaignKey)
+               .Select(item => item.Name)
+               .FirstOrDefault();
+
+          _page_header.Title = string.IsNullOrEmpty(campaign)
+               ? _groupTitle
+               : $"{_groupTitle} - {campaign}";
      }
 
     
@@ -79,9 +101,11 @@
                {
                     (GroupModel? group, TrackModel? track, List<CampaignModel>? campaigns) =  result;
                     
-                    // A missing group or track leaves its side of the title empty, so the header
-                    // can read just " - ".
-                    _page_header.Title = $"{group?.Name} - {track?.Name}";
+                    // A missing group or track leaves its side empty, so this part of the title
+                    // can be just " - ".
+                    _groupTitle = $"{group?.Name} - {track?.Name}";
+                    _campaigns = campaigns ?? new();
+                    UpdateHeaderTitle();
                     _year_selector.ItemsSource =  campaigns.ToObservableDictionary(item => (object)item.Id,item => item.Name);
                });
           });
